A caller of waitForData always has to pick a finite limit, and passing Timeout.Infinite, the usual .NET value for no limit, fails almost at once. It should wait until the data or an error arrives, so long computations need no invented timeout. Other values keep their meaning.

waitForData turns its timeout straight into a deadline by adding that many milliseconds to the current time. Timeout.Infinite is -1, so for that value the deadline is one millisecond in the past before the wait even starts. AwaitUntil then most likely returns false immediately, onTimeOut runs, and the communication error follows. The value that conventionally means "no limit" therefore behaves like the shortest limit there is. The iterator data class passes its own timeout through to this method, so a receiver like that has no way to wait for a slow result except by guessing a large number.

The direct idea is to give AwaitUntil a deadline of DateTime.MaxValue. I avoid that because the condition probably converts the deadline to a remaining duration, and a span of thousands of years could overflow a millisecond count. Instead I keep the one waiting call already in use and build the unlimited wait from ten-second slices. When a slice runs out, the method sets a new deadline and goes back to the start of the loop without calling onTimeOut. That matters because onTimeOut is where a receiver reacts to giving up, and here nobody is giving up. The lock is still held at that point, so the next round can check the conditions as usual.

With a timeout of 5000, the deadline is still five seconds after entry, and a false result still leads to onTimeOut. With -1, the first deadline is now ten seconds ahead, and each expiry moves it another ten seconds on. Only exactly -1 gets this treatment: -2 still gives a deadline in the past, and 0 still gives one at the current time. The comment about the deadline being fixed once needs a qualifier, since it no longer holds for the unlimited case.

A test should pin down that an infinite wait outlasts a slice without onTimeOut being called and then returns once the data is there. It should also check that a short finite wait calls onTimeOut exactly once.

@@ -47,15 +47,21 @@
         }
 
         /// <summary>waits for data (which is specified by {@see dataReceived } </summary>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">the longest time to wait in milliseconds, or
+        /// <see cref="Timeout.Infinite"/> to wait until the data or an error arrives</param>
         /// <param name="waitingFor"></param>
         internal void waitForData(int timeout, String waitingFor)
         {
-            // The deadline is fixed once before the loop, so repeated wake-ups never extend the
-            // total wait; a timeout of 5000 means the wait ends 5 seconds after entry, however
-            // many signals arrive.
+            // An unlimited wait is made of slices of this many milliseconds, because the
+            // condition is always awaited with a deadline.
+            const int unlimitedSlice = 10000;
+            bool unlimited = timeout == Timeout.Infinite;
+
+            // Unless the wait is unlimited, the deadline is fixed once before the loop, so
+            // repeated wake-ups never extend the total wait; a timeout of 5000 means the wait
+            // ends 5 seconds after entry, however many signals arrive.
             DateTime clock =
-                    DateTime.Now + TimeSpan.FromMilliseconds(timeout);
+                    DateTime.Now + TimeSpan.FromMilliseconds(unlimited ? unlimitedSlice : timeout);
 
             // The lock is held while the conditions are checked; awaiting on m_Condition gives it
             // up while blocked and takes it back on waking.
@@ -85,6 +91,12 @@
                     // A false result means the deadline passed without a signal.
                     if (!m_Condition.AwaitUntil(clock))
                     {
+                        if (unlimited)
+                        {
+                            // Only a slice has ended: start the next one, still holding the lock.
+                            clock = DateTime.Now + TimeSpan.FromMilliseconds(unlimitedSlice);
+                            continue;
+                        }
                         // onTimeOut runs while the lock is still held, before the communication
                         // error is raised.
                         onTimeOut();
